The shell refresh code spells out the same native call more than once. The two setting-change broadcasts differ only in the string they send, and the flushed association notice is written out in two methods. A later change to a timeout or flag could easily reach one copy and miss the other. Each call should be stated once, with the public methods and what they send unchanged.

BroadcastSettingChangeOne and BroadcastSettingChangeTwo are the same method apart from one literal. Both call SendMessageTimeout with HWND_BROADCAST, WM_SETTINGCHANGE, IntPtr.Zero, SMTO_ABORTIFHUNG and 5000, both discard the result, and both swallow exceptions with an empty catch. Only the string differs: "Policy" in the first and "intl" in the second. The explanation of the flag and the timeout sits in the first method, and the second refers back to it with "Same broadcast". The association notice has the same problem on a smaller scale, because NotifyShellAssociationsChanged and the end of RunRefreshSequence contain an identical SHChangeNotify call with SHCNE_ASSOCCHANGED and SHCNF_FLUSH.

For the broadcasts, I move the call, its try/catch and its explanation into a private BroadcastSettingChange that takes the string as a parameter. I considered making one public method with a parameter and dropping the two existing names, but other code in the program may call those names, so they stay as thin wrappers with their present signatures. For the notice I need no new method: RunRefreshSequence can call NotifyShellAssociationsChanged, which already does exactly this. The comment about SHCNF_FLUSH moves there too, so that it sits beside the flag it explains.

Error handling needs some care. In RunRefreshSequence the notice comes after WaitForShellWindow and NotifyNetworkDrives inside one try block, so an exception that escapes either of them skips the notice. That remains true, because the call to NotifyShellAssociationsChanged stays in the same position inside the same try. If SHChangeNotify itself throws, the inner catch now handles the exception before the outer one could, and since nothing follows the notice in that block, the caller sees the same quiet return. For the broadcasts, the catch moves into the shared method together with the call, so the wrappers still let no exception from it escape.

Concretely, BroadcastSettingChangeOne() today sends WM_SETTINGCHANGE with "Policy" and a timeout of 5000 ms. Afterwards it passes "Policy" to BroadcastSettingChange, which makes the same call with the same arguments. BroadcastSettingChangeTwo() likewise still sends "intl" with 5000. RunRefreshSequence() still ends with one SHCNE_ASSOCCHANGED notice that carries SHCNF_FLUSH and two IntPtr.Zero items. The difference is for the maintainer: changing 5000 to another value today takes two matching changes, and afterwards it takes one that reaches both broadcasts.

These are static native calls, so an ordinary unit test cannot easily intercept them. A useful check is a small top-level window that records the string of each WM_SETTINGCHANGE it receives. It should pin down that each public broadcast method delivers its own string, "Policy" or "intl", exactly once, because swapped literals are the most likely slip in this kind of refactoring. For the association notice, reading the code is probably enough: the call must remain the last step of RunRefreshSequence, after the drive notices, and must keep the flush flag.

@@ -59,6 +59,7 @@
         {
             try
             {
+                // SHCNF_FLUSH makes the call return only after the shell has processed the notice.
                 SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_FLUSH, IntPtr.Zero, IntPtr.Zero);
             }
             catch { }
@@ -70,8 +71,7 @@
             {
                 WaitForShellWindow(60);
                 NotifyNetworkDrives();
-                // SHCNF_FLUSH makes the call return only after the shell has processed the notice.
-                SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_FLUSH, IntPtr.Zero, IntPtr.Zero);
+                NotifyShellAssociationsChanged();
             }
             catch { }
         }
@@ -140,22 +140,25 @@
 
         public static void BroadcastSettingChangeOne()
         {
-            try
-            {
-                // Broadcasts WM_SETTINGCHANGE with the string Policy to top-level windows;
-                // SMTO_ABORTIFHUNG skips hung windows, the 5000 ms timeout limits the wait, and
-                // the result is ignored.
-                SendMessageTimeout((IntPtr)HWND_BROADCAST, WM_SETTINGCHANGE, IntPtr.Zero, "Policy", SMTO_ABORTIFHUNG, 5000, out _);
-            }
-            catch { }
+            BroadcastSettingChange("Policy");
         }
 
         public static void BroadcastSettingChangeTwo()
         {
-            try
-            {
-                // Same broadcast with the string intl; RefreshAll does not call it.
-                SendMessageTimeout((IntPtr)HWND_BROADCAST, WM_SETTINGCHANGE, IntPtr.Zero, "intl", SMTO_ABORTIFHUNG, 5000, out _);
+            // RefreshAll does not call this one.
+            BroadcastSettingChange("intl");
+        }
+
+        /// <summary>
+        /// Broadcasts WM_SETTINGCHANGE with the given string to top-level windows;
+        /// SMTO_ABORTIFHUNG skips hung windows, the 5000 ms timeout limits the wait, and the
+        /// result is ignored.
+        /// </summary>
+        private static void BroadcastSettingChange(string area)
+        {
+            try
+            {
+                SendMessageTimeout((IntPtr)HWND_BROADCAST, WM_SETTINGCHANGE, IntPtr.Zero, area, SMTO_ABORTIFHUNG, 5000, out _);
             }
             catch { }
         }
